Tests can read the page's answer to a gameExec call only if it has already arrived when the call settles. A route that answers a few frames later just makes the lookup throw. Tests need a way to wait for such an answer, with a clear failure naming the call. The wait limit should be adjustable instead of fixed at five seconds.

`Back(id)` looks up the page's `miraTraBack` entry for an id with `Single`. `Exec` runs `Frames.Settle()` before returning, so a route that answers within the settled frames works. A route that answers on a later frame, for example one that reads files or waits on something, has no entry yet. `Single` then throws "Sequence contains no matching element". That message does not say which call went unanswered, and a test has no simple way to give the route more time. `WaitFor` already does the polling, but its limit is fixed at 5000 ms in the comparison `clock.ElapsedMilliseconds > 5000`. A test that expects slow work, or one that checks that something does not happen and wants to give up sooner, cannot change it.

I keep `Back` exactly as it is, because it is a strict check that the answer is already there. I add a second accessor beside it that waits for the answer with `WaitFor` and then returns `Back(id)`. If the answer never comes, it fails through `Assert.True` with a message that names the call id. Building the wait on `Back` keeps its `Single` check, so a call answered twice still fails. `WaitFor` gets an optional timeout in milliseconds that defaults to 5000, and the new accessor takes the same optional limit and passes it through. Existing calls such as `WaitFor(() => Page("miraTraSync").Count > 0)` compile unchanged and keep the five-second limit. I update the summary comment to state the limit is a parameter.

Take the id "3" for a route that answers two frames after `Exec` returns. `Back("3")` throws straight away, as it does now. The waiting accessor runs frames until the entry appears and returns its text, such as `{"result":{}}`. For a route that already answered, both return the same text right away, because the condition holds on the first check and `WaitFor` runs no frame. If nothing ever answers "3", the test fails after the limit with "no answer to call 3" instead of an exception from LINQ.

A timeout of 0 means `WaitFor` checks the condition at most twice, runs at most one frame, and returns false if the condition does not hold on the second check. That is a sensible quick "not yet" check. Nothing else in the base class has to change.

@@ -98,6 +98,13 @@
     }
 
     protected static string Back(string id) => Page("miraTraBack").Single(e => e[1] == id)[2];
+
+    /// <summary>The page's answer to the call with this id, running frames until it comes: for routes that answer after Exec settles.</summary>
+    protected static string BackWhenDone(string id, int timeout = 5000)
+    {
+        Assert.True(WaitFor(() => Page("miraTraBack").Any(e => e[1] == id), timeout), "no answer to call " + id);
+        return Back(id);
+    }
     protected static string PanelUrl => Page("url").Last(e => e[2] == "MCWebBrowser")[1];
 
     /// <summary>A parameter of the panel's newest URL.</summary>
@@ -127,13 +134,13 @@
     protected static void AssertNear(Vector3 expected, Vector3 actual) =>
         Assert.True((expected - actual).sqrMagnitude < 1e-6f, $"expected ({expected.x}, {expected.y}, {expected.z}), got ({actual.x}, {actual.y}, {actual.z})");
 
-    /// <summary>Runs frames until the condition holds, polling for at most five seconds.</summary>
-    protected static bool WaitFor(Func<bool> condition)
+    /// <summary>Runs frames until the condition holds, polling for at most timeout milliseconds (five seconds by default).</summary>
+    protected static bool WaitFor(Func<bool> condition, int timeout = 5000)
     {
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
-            if (clock.ElapsedMilliseconds > 5000) return false;
+            if (clock.ElapsedMilliseconds > timeout) return false;
             Frames.Run();
             Thread.Sleep(10);
         }
